The role information test reads the whole text dump of the screen far more often than it needs to. To find the name button over the other player's head it cuts every line out of the dump and compares each one by culture rules. Each label check then searches again from the top of the dump. The dump grows with everything on screen, so this work grows too. Make the test reach its button and labels with much less reading. It must still pick the same button and keep every check as strict as it is.

The dump that `FramesUntil` returns is one string for the whole screen, and this test treats it as cheap to walk. The worst spot is the lookup of the name button: `s.Split('\n')` allocates an array and a string per line, `Select` trims each of them, and `Last` with a predicate goes through all of them from the front, although only the final match is wanted. `StartsWith` and `EndsWith` with a bare string argument also compare by the current culture, which is the slow form and has no meaning for interface paths.

The second cost is smaller but repeated. After a wait, each `Assert.Contains` searches the full dump from its first character. The checks that belong to one window all begin with the same text, such as `label  pObj/` or `label  heroPage/`, so each of them passes over the same unrelated part of the screen before reaching its own label. I do not claim a large gain here, but these searches compare by the current culture too, and the repetition is easy to avoid.

For the button I search backwards for the wanted path with an ordinal `LastIndexOf`, take out only the line around the hit, trim it and apply the same two conditions: it starts with the button path and ends with `/click`. If the line fails, the search continues before that line. Normally one line is copied instead of all of them. I considered keeping the query and only passing `StringComparison.Ordinal`, but that would still allocate every line of the dump.

For the labels I cut the dump once, from the first occurrence of the shared beginning to the end of the line holding the last occurrence. Building a set of lines and testing membership looks tidy, but it costs a split of the whole dump, more than the few searches it replaces. It would also turn a substring check into a whole-line check, which is a different question and rests on details of the dump format that I would first have to check.

Take a dump whose last three lines are an indented `button UI/pre_ui_main/worldClick/uName01/click`, an indented `button UI/pre_ui_main/worldClick/uName02/click` and some label. Today all lines are split and trimmed, and `Last` yields the `uName02` line, from which `button ` is stripped before the click. With the backward search the first hit is already the `uName02` line; it passes both conditions and the same path `UI/pre_ui_main/worldClick/uName02/click` is clicked. If that line ended in something other than `/click`, both forms would fall back to `uName01`.

Cutting the dump cannot change a verdict. Every text checked against a cut part begins with the shared beginning, so any match starts at or after the first occurrence and no later than the last one, and none of these texts contains a line break. For `label  heroPage/heroReadyFight1/heroLv: 3`, a match in the full dump is therefore also in the cut part, and a missing label is missing from both. The check that `rolePage/playerName` is gone is different: it is about the whole screen, so it has to stay on the uncut `s`, and the hero labels get a variable of their own.

The edges are mostly about missing text. If no label with the shared beginning exists, I return the whole dump, so a failing check still has the full screen to report rather than an empty string. If no button matches, `Last` throws `InvalidOperationException` today; I keep that type and give it a message naming the path. A hit on the first line and a last line without a line break both need care in the index arithmetic, because there is no `\n` to find on that side.

`System.Linq` serves the old query and is not needed by the new lookup, while `StringComparison` and the exception need `System`, so the import changes with it. I do not add a separate test for the two small helpers: this scenario already exercises them, since a wrong button would probably not bring up the expected player's page, and a wrong cut would make a label check fail. What has to stay pinned is the existing set of expectations, with the same texts and in the same order.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System;
 using Xunit;
 
 // the role information window (RoleMesUI, leftTop/mesClick) shows the player's data of reply 102; another player
@@ -30,7 +30,7 @@
         _game.FramesUntil("[window] UI/pre_ui_main");
 
         _game.Click("UI/pre_ui_main/leftTop/mesClick");
-        string s = _game.FramesUntil("label  pObj/uExec");
+        string s = Labels(_game.FramesUntil("label  pObj/uExec"), "label  pObj/");
         Assert.Contains("label  pObj/uName: 阿虎", s);
         Assert.Contains("label  pObj/uLv: 1", s);
         Assert.Contains("label  pObj/uExec: 60", s);
@@ -55,9 +55,8 @@
     private void LookAtXiaoMing()
     {
         string s = _game.FramesUntil("Lv5 小明");
-        string name = s.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith("button UI/pre_ui_main/worldClick/uName0") && l.EndsWith("/click"));
-        _game.Click(name.Substring("button ".Length));
-        s = _game.FramesUntil("rolePage/playerName: 小明");
+        _game.Click(LastButton(s, "UI/pre_ui_main/worldClick/uName0", "/click"));
+        s = Labels(_game.FramesUntil("rolePage/playerName: 小明"), "label  rolePage/");
         Assert.Contains("label  rolePage/playerLv: Lv5", s);
         Assert.Contains("label  rolePage/uFight: 554", s);
         Assert.Contains("label  rolePage/weapon1/name: 沙漠之鹰", s);
@@ -65,10 +64,11 @@
 
         _game.Click(LOOK + "top/tab2");
         s = _game.FramesUntil("heroPage/heroReadyFight1/heroName");
-        Assert.Contains("label  heroPage/heroReadyFight0/heroName: 李察", s);
-        Assert.Contains("label  heroPage/heroReadyFight0/heroLv: 5", s);
-        Assert.Contains("label  heroPage/heroReadyFight1/heroName: 艾琳", s);
-        Assert.Contains("label  heroPage/heroReadyFight1/heroLv: 3", s);
+        string heroes = Labels(s, "label  heroPage/");
+        Assert.Contains("label  heroPage/heroReadyFight0/heroName: 李察", heroes);
+        Assert.Contains("label  heroPage/heroReadyFight0/heroLv: 5", heroes);
+        Assert.Contains("label  heroPage/heroReadyFight1/heroName: 艾琳", heroes);
+        Assert.Contains("label  heroPage/heroReadyFight1/heroLv: 3", heroes);
         Assert.DoesNotContain("rolePage/playerName", s);
 
         _game.Click(LOOK + "top/tab1");
@@ -81,4 +81,35 @@
         _game.Click(LOOK + "closeBtn");
         Assert.DoesNotContain("[window] " + LOOK, _game.Screen());
     }
+
+    // the path of the last button that starts with path and ends with leaf, searched from the end of the screen
+    private static string LastButton(string screen, string path, string leaf)
+    {
+        string head = "button " + path;
+        int at = screen.LastIndexOf(head, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int start = at == 0 ? 0 : screen.LastIndexOf('\n', at - 1) + 1;
+            int end = screen.IndexOf('\n', at);
+            string line = screen.Substring(start, (end < 0 ? screen.Length : end) - start).Trim();
+            if (line.StartsWith(head, StringComparison.Ordinal) && line.EndsWith(leaf, StringComparison.Ordinal))
+            {
+                return line.Substring("button ".Length);
+            }
+            at = start == 0 ? -1 : screen.LastIndexOf(head, start - 1, StringComparison.Ordinal);
+        }
+        throw new InvalidOperationException("no button " + path + "..." + leaf);
+    }
+
+    // the part of the screen from the first to the last line with prefix; the whole screen when there is none
+    private static string Labels(string screen, string prefix)
+    {
+        int start = screen.IndexOf(prefix, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return screen;
+        }
+        int end = screen.IndexOf('\n', screen.LastIndexOf(prefix, StringComparison.Ordinal));
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
 }
